When a bridge test fails because the connection or the other process failed, the message hides the cause. A game client whose connection is refused counts as connected and only fails at its first message. A bad or lost reply gives a bare "no reply from the bridge" after the whole wait. If the separate bridge host dies, the test waits 30 seconds and shows none of its output. Failures should come where they happen, say what was sent, received and printed, and not wait for something that can no longer arrive. Cover the refused connection with a test.

The weakness sits in the plumbing of these tests, not in what they check. When everything works they are fine. When the bridge or the child host misbehaves, the failure is reported late, in the wrong place, or without the one fact that explains it. I want each failure to carry its own cause, while every existing check keeps its condition.

The clearest fault is in the GameClient constructor. It waits for connect.IsCompleted and treats that as success, but a task is also completed when it has faulted. So a refused connection passes the assertion whose text is "the game client did not connect". The receive loop is then started without being awaited, finds that the socket is not open and returns. The test carries on with a client that never had a connection.

Take a port such as 50123 with nothing listening. At present the constructor returns normally, and the first Exchange trips over the unusable socket, most likely with an exception about the socket's state that says nothing of the refusal. With the new lines the constructor fails with "the game client did not connect to port 50123: " followed by the WebSocketException and its inner causes. The wait keeps its own assertion, so a connection that hangs reads differently from one that fails.

I check the outcome with TaskStatus.RanToCompletion and put the exception into the message. Calling Wait on the finished task would also surface the error, but wrapped in an AggregateException and without the port. The file already states its failures through Assert.True with a text, and GetBaseException strips the aggregate wrapper while ToString still prints the inner chain, so I stay with that form.

The receive loop has the second gap. JObject.Parse runs with no handler in a task that nobody awaits. If the bridge ever sends something that is not a JSON object, the parse error faults the task, the discarded task swallows it, and the loop is dead. The test thread learns nothing and steps frames until its time limit. The loop also returns silently when receiving throws, and simply falls out when the socket leaves the Open state after a close frame.

So the loop has to leave a reason behind. I add one volatile string to the client, null while the loop runs and set on each way out: an exception from the socket, a message that does not parse, or a socket that is no longer open. A single string is enough because it is written once, by the loop, and only read by the test thread. Keeping the task and inspecting its exception would cover the parse error, but not the ordinary close, which ends the task successfully.

I also widen the loop's exception filter to OperationCanceledException. An aborted web socket can end a pending receive that way, and with the present filter that would cancel the task in the same silent manner. The comment there speaks only of disposal, so it has to mention losing the bridge as well.

With the reason available, Exchange can stop waiting once no reply is possible. The order matters. The condition looks for a reply first and the ended loop second, and after the wait I look for the reply once more before asserting. If the last message is queued just before the loop stops, between those two looks, the final look still finds it. A bridge that answers and then closes therefore still gives the test its answer.

As an example, suppose a device.status request is answered with the text [1]. At present the parse throws, the task faults unseen, and after the full limit the test says "no reply from the bridge". With the new lines the wait ends as soon as the loop has recorded its reason, and the message goes on with the request that was sent, the messages received since, and the note that receiving stopped at a message that is not a JSON object, with [1] quoted. For a good reply the returned object is the same as before.

Sending can fail too, when the connection has gone between two exchanges. The Wait call then throws an AggregateException, and an unusable socket can throw an InvalidOperationException directly. I catch those two kinds and rethrow with the same description and the original exception inside. I do not turn this into a missing reply, because a message that never left and a message that was ignored point to different culprits.

The companion test has the same trouble with a whole process. Only standard input and standard output are redirected, so what the child writes to standard error never reaches the assertion. The wait for the Connected label knows only its 30000 milliseconds, so a child that dies in its first second, say for a missing assembly, costs half a minute and yields "the bridge host did not connect its device" and nothing more. The new wait also ends when the child has exited, and the message gives its exit code and the last lines of both streams.

There are two details there. Writing the commands to a child that has already gone can throw an IOException, which would hide the useful report behind a broken pipe, so I let that pass and leave the verdict to the wait just below it. And an exited process may still have redirected output on its way, so the report calls WaitForExit without a timeout, which also waits for the streams to be read to their end. It does so only after HasExited is true, so it does not block on a living child. I keep the errors in a queue of their own, so that the existing searches of the output look at exactly what they look at today.

The later checks of that test, for the Companion connection, the ready state and the played channel, depend on the same child, so they end with the same report. I limit each stream to its last 60 lines, because the child prints its screen ten times and the interesting part is at the end. The messages are built even when a check passes, which costs a little string work and is how Assert.True is used here anyway.

A test should pin down the constructor, as that is where a failure passed for success. It takes a free port with no listener, expects the construction to throw, and looks for the port and for WebSocketException in the message. Under the present lines it would fail, since nothing is thrown. I leave the malformed reply and the dying child without tests of their own: they would need a misbehaving server or a deliberately broken host, which is more machinery than these messages deserve.

@@ -81,6 +81,27 @@
             return condition();
         }
 
+        // What a failed check on a child host shows: whether it still runs, and the end of its output and errors.
+        private static string HostReport(Process host, IEnumerable<string> output, IEnumerable<string> errors)
+        {
+            string state = "still running";
+            if (host.HasExited)
+            {
+                // Without a timeout this also waits until the redirected streams are read to their
+                // end.
+                host.WaitForExit();
+                state = "exited with code " + host.ExitCode;
+            }
+
+            return "\nchild host: " + state + "\nits output:\n" + Tail(output) + "\nits errors:\n" + Tail(errors);
+        }
+
+        private static string Tail(IEnumerable<string> lines)
+        {
+            string[] all = lines.ToArray();
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - 60)));
+        }
+
         private static HostSession StartScene(string scene, string dataPath, int bridgePort = 0)
         {
             // A port of 0 clears the variable. The finally clears it even when Start throws, so
@@ -127,13 +148,21 @@
             /// </summary>
             public readonly ClientWebSocket Socket = new ClientWebSocket();
             public readonly ConcurrentQueue<JObject> Received = new ConcurrentQueue<JObject>();
+            /// <summary>
+            /// Why the receive loop stopped, or null while it runs. The loop sets it and the test
+            /// thread reads it.
+            /// </summary>
+            private volatile string receiveEnd;
 
             public GameClient(int port)
             {
                 // Frames keep stepping while the connect completes; the receive loop is then
                 // started without being awaited.
                 Task connect = Socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None);
-                Assert.True(RunUntil(() => connect.IsCompleted), "the game client did not connect");
+                Assert.True(RunUntil(() => connect.IsCompleted), "the game client's connection to port " + port + " neither opened nor failed in time");
+                // A refused connection completes the task too, so the outcome is checked apart
+                // from the wait.
+                Assert.True(connect.Status == TaskStatus.RanToCompletion, "the game client did not connect to port " + port + ": " + connect.Exception?.GetBaseException());
                 _ = ReceiveLoopAsync();
             }
 
@@ -148,13 +177,34 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(parts[i]);
                     // endOfMessage is true only for the last part, so several parts reach the
                     // bridge as one text message.
-                    Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, i == parts.Length - 1, CancellationToken.None).Wait();
+                    try
+                    {
+                        Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, i == parts.Length - 1, CancellationToken.None).Wait();
+                    }
+                    catch (Exception e) when (e is AggregateException || e is InvalidOperationException)
+                    {
+                        // A lost connection fails the send task, or the call itself.
+                        throw new InvalidOperationException("the message could not be sent to the bridge" + Describe(parts, before), e);
+                    }
                 }
 
                 // The reply: the first message after those, other than a pushed notification.
                 Func<JObject> reply = () => Received.Skip(before).FirstOrDefault(m => m.Value<string>("type") != "gatt.notify");
-                Assert.True(RunUntil(() => reply() != null), "no reply from the bridge");
-                return reply();
+                // Once the receive loop has stopped no reply can come, so the wait ends with it.
+                // The reply is looked up again afterwards, as it may be the last message queued.
+                RunUntil(() => reply() != null || receiveEnd != null);
+                JObject answer = reply();
+                Assert.True(answer != null, "no reply from the bridge" + Describe(parts, before));
+                return answer;
+            }
+
+            // What a failed exchange shows: the text sent, the messages queued since, and the state of the receive loop.
+            private string Describe(string[] parts, int before)
+            {
+                string[] since = Received.Skip(before).Select(m => m.ToString()).ToArray();
+                return "\nsent: " + string.Concat(parts)
+                    + "\nreceived since: " + (since.Length == 0 ? "nothing" : string.Join("\n", since))
+                    + "\nreceive loop: " + (receiveEnd ?? "still running");
             }
 
             public void Dispose()
@@ -176,20 +226,33 @@
                     {
                         result = await Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
                     }
-                    catch (Exception e) when (e is WebSocketException || e is ObjectDisposedException)
+                    catch (Exception e) when (e is WebSocketException || e is ObjectDisposedException || e is OperationCanceledException)
                     {
-                        // Disposing the socket ends the loop through these exceptions instead of
-                        // faulting the task.
+                        // Disposing the socket or losing the bridge ends the loop through these
+                        // exceptions instead of faulting the task.
+                        receiveEnd = "stopped by " + e.GetType().Name + ": " + e.Message;
                         return;
                     }
 
                     text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                     if (result.EndOfMessage && result.MessageType != WebSocketMessageType.Close)
                     {
-                        Received.Enqueue(JObject.Parse(text.ToString()));
+                        try
+                        {
+                            Received.Enqueue(JObject.Parse(text.ToString()));
+                        }
+                        catch (Newtonsoft.Json.JsonException e)
+                        {
+                            // Nobody awaits this task, so the error is kept for the test thread.
+                            receiveEnd = "stopped at a message that is not a JSON object (" + e.Message + "): " + text;
+                            return;
+                        }
+
                         text.Clear();
                     }
                 }
+
+                receiveEnd = "ended, the socket is " + Socket.State + " with close status '" + Socket.CloseStatus + "'";
             }
         }
 
@@ -343,21 +406,37 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment[BridgePortVariable] = port.ToString();
             var output = new ConcurrentQueue<string>();
             Process host = Process.Start(start);
             host.OutputDataReceived += (_, line) => output.Enqueue(line.Data ?? string.Empty);
+            var errors = new ConcurrentQueue<string>();
+            host.ErrorDataReceived += (_, line) => errors.Enqueue(line.Data ?? string.Empty);
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            Func<string> childReport = () => HostReport(host, output, errors);
             try
             {
                 // Ten rounds of "wait 2" then "screen" print the page repeatedly, so the Connected
                 // label can show up in the output. The final "wait 60" keeps the child host alive
                 // for the rest of the test.
-                host.StandardInput.Write(string.Concat(Enumerable.Repeat("wait 2\nscreen\n", 10)) + "wait 60\n");
-                host.StandardInput.Flush();
-                Assert.True(SpinWait.SpinUntil(() => output.Any(l => l.Contains("Text Connection : \"Connected\"")), 30000), "the bridge host did not connect its device");
+                try
+                {
+                    host.StandardInput.Write(string.Concat(Enumerable.Repeat("wait 2\nscreen\n", 10)) + "wait 60\n");
+                    host.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // The child host no longer reads its input; the check below reports its state.
+                }
+
+                // A child host that has exited can no longer connect, so the wait ends with it.
+                Func<bool> childConnected = () => output.Any(l => l.Contains("Text Connection : \"Connected\""));
+                SpinWait.SpinUntil(() => childConnected() || host.HasExited, 30000);
+                Assert.True(childConnected(), "the bridge host did not connect its device" + childReport());
 
                 // Fresh components are created in this process; one step runs their startup before
                 // the Companion connect begins.
@@ -366,15 +445,15 @@
                 manager.CompanionBridgeUrl = "ws://127.0.0.1:" + port;
                 UnityHost.Step();
                 manager.ConnectCompanionBridge();
-                Assert.True(RunUntil(() => manager.isConnected && manager.GetDeviceName() == deviceName), "no Companion connection");
+                Assert.True(RunUntil(() => manager.isConnected && manager.GetDeviceName() == deviceName), "no Companion connection" + childReport());
                 Assert.Equal(SELDEREXConnectionTransportMode.CompanionWebSocket, manager.GetActiveTransportMode());
 
                 Assert.True(catalog.TryGetOdorAsset("Sweet", out OdorAsset sweet));
-                Assert.True(RunUntil(() => manager.CanAcceptNextOdorCommand), "the device never reported ready through the bridge");
+                Assert.True(RunUntil(() => manager.CanAcceptNextOdorCommand), "the device never reported ready through the bridge" + childReport());
                 // Sweet at 255 plays channel 3 at 255 on the child host's device, which prints
                 // that line to its output.
                 Assert.True(manager.PlayOdor(sweet, 255f));
-                Assert.True(RunUntil(() => output.Contains("device: play channel 3 intensity 255")), "the bridge host's device did not play");
+                Assert.True(RunUntil(() => output.Contains("device: play channel 3 intensity 255")), "the bridge host's device did not play" + childReport());
             }
             finally
             {
@@ -384,6 +463,18 @@
                 host.WaitForExit(5000);
                 host.Dispose();
             }
+        }
+
+        [Fact]
+        public void AGameClientWithNoBridgeToReachFailsOnItsConnection()
+        {
+            TestWorld.Start(RuntimePlatform.WindowsPlayer, 1440, 900);
+            int port = FreePort();
+            // Nothing listens on this port. The refusal must fail the constructor and name its
+            // cause, not surface later at the first exchange.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { new GameClient(port); });
+            Assert.Contains("the game client did not connect to port " + port, failure.Message);
+            Assert.Contains(nameof(WebSocketException), failure.Message);
         }
 
         [Fact]
